PrintToPDF puts every 1098-T it is given into one document, so a school that wants to hand each student their own form has to split that PDF or call it once per form and manage the results itself. Add a public method, PrintToSeparatePDFs, that takes the same forms and print parameters and returns a list of streams, one complete PDF per form, in the order the forms were passed. If a form fails partway, no half-finished set should be left open. Print and PrintToPDF must keep behaving as they do now.

The class offers two outputs today. Print fills a document and sends it to the printer, and PrintToPDF fills a document and returns it as a stream. In both, every form in the list is converted, the result is grouped into pages, one Generate is opened on the template, and every page is applied to that single Generate. Whatever the list holds therefore ends up in one document.

That suits a print run, but not distribution. A 1098-T concerns one student, and a combined document is something the school has to take apart before it can pass anything on. With three forms, the present PrintToPDF yields one stream whose document has three pages, because FORMS_PER_PAGE is 1. What is wanted is three streams, each with one page, where the stream at index 1 belongs to the form at index 1.

A caller can get close by calling PrintToPDF with one-element lists, but then it owns two problems this class is better placed to solve. The first is that a form which cannot be converted is only discovered once the PDFs before it have been produced. The second is that, when a later form fails, somebody has to release the streams already collected. Both belong next to the code that makes the documents.

The obstacle inside the file is that the steps are not reusable. Print and PrintToPDF each spell out the same conversion loop, the same FillFormsData call, the same template lookup, the same Generate construction and the same page loop. A third output written in that style would be a third copy, and a correction to the field handling could then reach one output and miss another. So I separate the steps first and build the new method from them.

There are three natural pieces. ConvertForms turns forms into field lists. CreateFilledPdf takes field lists and the parameters, groups them, opens the template and returns a Generate with its pages applied. SaveToStream takes a filled Generate and returns the stream. Print becomes conversion, filling, and then its existing SaveToFiles and Render calls. PrintToPDF becomes the three pieces in a row.

The split between conversion and filling is deliberate. Had I made one helper that goes from forms straight to a filled document, the new method would convert and fill form by form, and a bad third form would surface after two documents exist. With ConvertForms on its own, the whole list is converted before the first template is opened, so a conversion failure costs nothing that has to be undone.

For each converted form I build a list holding just that form's fields and pass it to CreateFilledPdf. I could instead group everything once and treat each page as a document, which works while FORMS_PER_PAGE is 1. It would quietly put several recipients in one file if that constant ever grew, though. Grouping a single form at a time makes one document per form a property of the method itself and not of the constant.

Numbering follows from the same choice. FillFormsData appends a slot number to names containing '#', and with one form per call the first and only slot is 1. A field named with a trailing '#' therefore becomes '#1' in each separate document, just as it does on every page of the combined one today. I note in the FillFormsData summary that numbering begins again with each call, since the new method depends on it.

Each document also needs its own Generate, because pages applied to a shared one would accumulate. CreateFilledPdf looks up the resource stream and constructs a Generate on every call, which gives that separation. The cost is that the template is opened once per form. I considered reusing one template stream, but Generate probably reads from it and may depend on its position, so reuse would need checking against that class. Opening it afresh is the behaviour the existing methods already rely on.

Failures during filling or saving still have to be handled, because by then some streams exist and the caller has no reference to them. I wrap the loop in a try, dispose every stream collected so far in the catch, and rethrow with a bare throw so the original exception and its stack trace survive. On success nothing is disposed and ownership passes to the caller, which the summary states, as PrintToPDF's summary does for its one stream.

I return a List of Stream and not a lazy sequence. A lazy version would hold fewer documents at once, but it would postpone conversion errors until enumeration and make ownership harder to reason about. The price is that all the PDFs are held at the same time, which is worth remembering for a very large batch; a caller in that position can pass the forms in smaller groups.

For an empty list, the new method has no forms to loop over and returns an empty list without opening the template. PrintToPDF with an empty list still opens the template and saves whatever Generate gives for no pages, exactly as now. I leave that difference in place, since no forms naturally means no separate documents, and changing the combined case is not part of this work. The printing offsets stay with Print alone, because they go to Render and neither PDF output uses it.

The existing outputs keep their order of operations. Forms are converted first, then grouped with the same FormKind comparison, then the template is looked up, then Generate receives IsDraft and the PrePrintedForm comparison, then pages are applied. Print still calls SaveToFiles and hands the paths with both offsets to Render. Signatures and return types of the existing methods do not move, so present callers need no change.

Tests should pin down the count and order first: three distinguishable forms give three streams, each opening as a one-page PDF with the right student's data, at the matching index. One case should pass the same forms to PrintToPDF and check that it still gives a single three-page document. Another should use a form whose conversion throws in last position and confirm that the exception reaches the caller unchanged. An empty list should give an empty result, and both FormKind settings are worth running, since the choice of grouping branch must not alter the number of documents.

@@ -1,6 +1,7 @@
 /*
- * Fills an embedded PDF template with 1098-T data, one form per page, and either sends the result
- * to a printer or returns it as a stream. Both Print and PrintToPDF convert each I1098TForm
+ * Fills an embedded PDF template with 1098-T data, one form per page, and sends the result to a
+ * printer, returns it as one stream, or returns one stream per form. Print, PrintToPDF and
+ * PrintToSeparatePDFs are built from the same steps. ConvertForms converts each I1098TForm
  * through _5181_L18TB_1098T_2018_FrVwng into 24 fields whose names end in '#'. FillFormsData
  * numbers those fields into page lists, and each page is applied to a PDFGenerate.Generate opened
  * on the RESOURCE_NAME template. Because FORMS_PER_PAGE is 1, both grouping branches give the same
@@ -26,28 +27,37 @@
     {
             /// <summary>
             /// Looked up by exact name among the assembly's manifest resources; a name that is not
-            /// found yields a null stream.
+            /// found yields a null stream. Every document opens the template anew, so
+            /// PrintToSeparatePDFs looks it up once per form.
             /// </summary>
             public const string RESOURCE_NAME = "5181_L18TB-1098T-2018-FrVwng.pdf";
             public const int FORMS_PER_PAGE = 1;
             /// <summary>
-            /// Converts, groups, fills and then renders; the page list must be complete before
-            /// Generate receives any page, since grouping happens first.
+            /// Converts all forms, fills them into one document and then renders it to the printer.
             /// </summary>
             public void Print(List<I1098TForm> forms, PrintParameters parameters)
             {
-                    List<List<FieldData>> lists = new List<List<FieldData>>();
-                    foreach (I1098TForm form in forms)
-                    {
-                            _5181_L18TB_1098T_2018_FrVwng form_data = new _5181_L18TB_1098T_2018_FrVwng();
-                            form_data.LoadFromBase(form);
-                            lists.Add(form_data.ToFieldData());
-                    }
+                    PDFGenerate.Generate generate = CreateFilledPdf(ConvertForms(forms), parameters);
+                    // The saved file paths go to Render along with both pre-printed offsets before
+                    // printing starts.
+                    List<string> pdf = generate.SaveToFiles();
+                    PDFRender.Render render = new PDFRender.Render(pdf, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                    render.PrintPdf();
+            }
+            /// <summary>
+            /// Groups the converted forms into pages and applies them to a new document opened on
+            /// the template. The page list must be complete before Generate receives any page, since
+            /// grouping happens first.
+            /// </summary>
+            private PDFGenerate.Generate CreateFilledPdf(List<List<FieldData>> lists, PrintParameters parameters)
+            {
                     // OneRecipientPerPage selects the repeat branch; with one slot per page, each
                     // form still appears only once.
                     List<List<FieldData>> sortedForms = FillFormsData(lists, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     Stream file_resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+                    // Each call has its own template stream and Generate, so pages of one document
+                    // never end up in another.
                     // The draft flag comes straight from the parameters, and pre-printed mode is
                     // on only for PrintTypeEnum.PrePrintedForm.
                     PDFGenerate.Generate generate = new PDFGenerate.Generate(file_resource, parameters.IsDraft, parameters.PrintType == 
@@ -56,11 +66,7 @@
                     {
                     generate.ApplyDataToPage(pageData);
                     }
-                    // The saved file paths go to Render along with both pre-printed offsets before
-                    // printing starts.
-                    List<string> pdf = generate.SaveToFiles();
-                    PDFRender.Render render = new PDFRender.Render(pdf, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-                    render.PrintPdf();
+                    return generate;
             }
             /// <summary>
             /// Collects every embedded resource name of this type's assembly and echoes each to the
@@ -79,25 +85,53 @@
             }
             /// <summary>
             /// Follows Print up to filling the pages, then returns the PDF as a MemoryStream
-            /// instead of printing; the caller is responsible for disposing it.
+            /// instead of printing; the caller is responsible for disposing it. All forms share the
+            /// one document; PrintToSeparatePDFs gives each form its own.
             /// </summary>
             public Stream PrintToPDF(List<I1098TForm> forms, PrintParameters parameters)
             {
-                    List<List<FieldData>> lists = new List<List<FieldData>>();
-                    foreach (I1098TForm form in forms)
-                    {
-                            _5181_L18TB_1098T_2018_FrVwng form_data = new _5181_L18TB_1098T_2018_FrVwng();
-                            form_data.LoadFromBase(form);
-                            lists.Add(form_data.ToFieldData());
-                    }
-                    List<List<FieldData>> sortedForms = FillFormsData(lists, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    Stream file_resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-                    PDFGenerate.Generate generate = new PDFGenerate.Generate(file_resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                    foreach(var pageData in  sortedForms)
-                    {
-                            generate.ApplyDataToPage(pageData);
-                    }
+                    return SaveToStream(CreateFilledPdf(ConvertForms(forms), parameters));
+            }
+            /// <summary>
+            /// Returns one complete PDF per form, in the order of the forms passed in, so the stream
+            /// at an index belongs to the form at that index. The caller is responsible for
+            /// disposing every stream in the list.
+            /// </summary>
+            public List<Stream> PrintToSeparatePDFs(List<I1098TForm> forms, PrintParameters parameters)
+            {
+                    // All forms are converted before the first PDF is made, so a form that cannot be
+                    // converted stops the call before any template is opened.
+                    List<List<FieldData>> lists = ConvertForms(forms);
+                    List<Stream> pdfs = new List<Stream>();
+                    try
+                    {
+                            foreach (List<FieldData> formData in lists)
+                            {
+                                    // Grouping a single form at a time keeps one form per document,
+                                    // whatever FORMS_PER_PAGE is.
+                                    List<List<FieldData>> singleForm = new List<List<FieldData>>();
+                                    singleForm.Add(formData);
+                                    pdfs.Add(SaveToStream(CreateFilledPdf(singleForm, parameters)));
+                            }
+                    }
+                    catch
+                    {
+                            // The caller never receives the list in this case, so the streams that
+                            // are already finished are released here.
+                            foreach (Stream pdf in pdfs)
+                            {
+                                    pdf.Dispose();
+                            }
+                            throw;
+                    }
+                    return pdfs;
+            }
+            /// <summary>
+            /// Saves a filled document through a temporary file and returns it as a stream
+            /// positioned at its first byte.
+            /// </summary>
+            private Stream SaveToStream(PDFGenerate.Generate generate)
+            {
                     // GetTempFileName creates an empty file, which Save then writes the PDF into.
                     string filename = Path.GetTempFileName();
                     generate.Save(filename);
@@ -115,7 +149,8 @@
         /// <summary>
         /// Groups per-form field lists into page lists and appends a slot number to every name
         /// containing '#'. The renaming is done on the objects returned by Clone, leaving the
-        /// caller's lists unchanged.
+        /// caller's lists unchanged. Slot numbering starts at 1 on every call, so forms passed in
+        /// separate calls never share a page.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -181,5 +216,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts each form into its field list, keeping the order of the forms. The names still
+        /// end in '#' here; FillFormsData numbers them.
+        /// </summary>
+        private List<List<FieldData>> ConvertForms(List<I1098TForm> forms)
+        {
+            List<List<FieldData>> lists = new List<List<FieldData>>();
+            foreach (I1098TForm form in forms)
+            {
+                _5181_L18TB_1098T_2018_FrVwng form_data = new _5181_L18TB_1098T_2018_FrVwng();
+                form_data.LoadFromBase(form);
+                lists.Add(form_data.ToFieldData());
+            }
+            return lists;
+        }
+
     }
 }
